The enhancer inventory page model exposes only the list itself, so the page has no bindable figure for how many entries it holds and cannot easily show a count or an empty message. Offer that number, notifying on change and always matching the current list.

Today the model publishes the enhancers as one array. The Enhancers setter passes the new array to SetProperty with EnhancersProperty, and nothing else is derived from it. A page that wants a caption with the number of entries, or a message when there is nothing to list, has to read the array and take its length itself. It must also redo that each time the array is replaced. The page already hands Enhancers to its own SetEnhancers, so a plain integer beside the array is a natural companion for it.

I want the number to be its own property, EnhancerEntryCount, with its own change arguments and a field in NotifyRecord, because that is how Enhancers is already done. A getter that only returned the array length would be shorter, but a binding on it would get no notification of its own. I update the count inside the Enhancers setter rather than where the list gets built. That setter is public, so any other place that assigns the array would otherwise leave the count stale. The count's own setter is private, so it can only follow the list.

Order matters a little. I store the count before the array, so code reacting to the Enhancers notification already reads the matching number. Code reacting to the count notification may still see the previous array for a moment, and the comment in the setter states which order holds. The present setter accepts null, so the new one has to accept it too and treats it as zero entries. The count is of entries, not the sum of their quantities; the comment on the property says so, since the two are easy to confuse.

As an example, assigning an array of three thumbnails gives only the array and its notification now; with the change EnhancerEntryCount also reads 3. Assigning an empty array afterwards takes it to 0, and assigning null gives 0 as well. A test should pin those values, check that a handler for Enhancers sees the new count, and check that going from 3 to 0 raises a notification for the count. SetProperty probably stays silent when the value is equal, so replacing three entries with three others should notify for the array only; that still has to be checked in the base class. Existing readers of Enhancers get the same array as before.

@@ -34,7 +34,22 @@
         public EnhancerThumbnailContentModel[] Enhancers
         {
             get { return _value.Enhancers; }
-            set { SetProperty(ref _value.Enhancers, value, EnhancersProperty); }
+            set
+            {
+                // The count goes first, so a listener for Enhancers already reads the matching number.
+                EnhancerEntryCount = value?.Length ?? 0;
+                SetProperty(ref _value.Enhancers, value, EnhancersProperty);
+            }
+        }
+
+        static readonly PropertyChangedEventArgs EnhancerEntryCountProperty = new PropertyChangedEventArgs("EnhancerEntryCount");
+
+        // Number of entries in Enhancers, not the sum of their quantities. It is 0 when there is
+        // nothing to list.
+        public int EnhancerEntryCount
+        {
+            get { return _value.EnhancerEntryCount; }
+            private set { SetProperty(ref _value.EnhancerEntryCount, value, EnhancerEntryCountProperty); }
         }
 
         public float? ViewPosition { get; private set; }
@@ -79,6 +94,7 @@
         struct NotifyRecord
         {
             public EnhancerThumbnailContentModel[] Enhancers;
+            public int EnhancerEntryCount;
         }
     }
 }
